The mission panel always shows every slot the player has not unlocked yet, each with its unlock level. Early in the game most of the panel is therefore padlocks, and a panel embedded in a tighter screen has no way to cut them down. Please make this configurable per panel, from the inspector or from code: show all locked slots, show only the next one to unlock, or show none. Panels that don't touch the setting must look exactly as they do today, and the unlock level shown on a slot must stay correct whichever choice is made.

The rebuild loop goes through the BountySlots values in order, and for any slot that the player's list does not contain it creates the locked prefab, parents it to the container, writes the unlock level into its text and moves on. Nothing in that branch asks whether the panel wants the view. Being locked is the only condition, so the number of locked views always equals the number of locked slots.

The comment on the unlock table gives levels 1, 7 and 11 for the three positions. Take a level 3 player who holds only the first slot. The present lines produce two locked views, one with 7 in its text and one with 11. The second tells the player little, since the slot at 7 has to come first anyway. On a compact panel, both may be more than the designer wants.

There are three sensible answers to how much locked content to show: everything, just the next goal, or nothing. A single boolean in the manner of ShowSkipButton would cover only two of them, and a pair of booleans would allow a contradictory combination. I therefore prefer a small enum nested in the class, with one public field of that type beside ShowSkipButton. It appears as a dropdown in the inspector and can be set from code as well. The field starts at All, which is also the enum's zero value, so a panel that never mentions it keeps every locked view.

To know which locked slot is the next one, I count the locked slots already passed during the rebuild. The first one met is the next to unlock, because the loop runs in slot order and the table's levels rise from 1 to 7 to 11. The alternative is to compare the player's level with the table directly, but that would create a second opinion on what is locked. The slot list already decides that, and the table serves only the text. Counting within the existing branch keeps the list as the sole authority.

With the new lines the same level 3 player gets different results per setting. Under All, both locked slots pass the check and the views show 7 and 11 as before. Under NextOnly, the second position arrives with a count of 0 and is shown with 7; the count becomes 1, so the third position is skipped. Under None, neither gets a view. If a player instead holds the first two slots, NextOnly shows the third position with 11, since the count is still 0 when the loop reaches it.

The table index deserves care. The position counter k advances at the top of every pass, before the locked check, so skipping a view cannot shift the level that a later slot displays. The new count is a separate variable for the same reason: it counts locked slots, while k counts positions, and in the last example they are 0 and 2 for the same slot. It also has to rise whether or not a view was made, so that it keeps its meaning of locked slots passed so far.

A hidden slot must still leave the iteration through the existing continue. If the condition were folded into the outer if, a hidden locked slot would fall through to the code for unlocked slots and be handled as though the player owned it. Keeping the new check inside the branch, with the continue after it, means the setting affects only what is drawn.

I also move the creation of the locked view into its own method that takes the unlock level. With the check around it, the branch would otherwise nest the instantiation and the text handling one level deeper in an already long loop. The method uses the same prefab, the same parenting call and the same Menu.Missions.LevelUpSlot text with %num% replaced, so a locked view that does appear is built as it is now. The decision sits in a second small method, whose default case returns true, so an unexpected value shows too much rather than silently hiding slots.

The setting is read during a rebuild, so changing it on a live panel does nothing until FillSlots runs again; the field's comment should say so. The opening comment of the file promises a view for each locked slot and needs correcting too. Missions calls FillSlots itself and sizes the slots' container after the slots are filled. Whether that sizing follows the actual number of children or assumes three still has to be checked before a scene switches to a reduced setting, since an assumption of three would probably leave a gap.

A test should pin the number of locked views and their texts for each setting, with one slot held and with two. The most valuable case is NextOnly with two slots held, expecting a single view with 11, because it would catch a mix-up of the two counters. A player holding all three slots should get no locked view under any setting. A panel left at its default should still give 7 and 11 when only the first slot is held.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the mission panel. It removes the old slot views, then shows each locked slot with its
- * unlock level, or fills an empty unlocked slot from the Missions list and shows a complete or
+ * Rebuilds the mission panel. It removes the old slot views, then walks the slots in order. A
+ * locked slot is shown with its unlock level when LockedSlots asks for it. An empty unlocked slot
+ * is filled from the Missions list, and every unlocked slot gets a complete or
  * in-progress view. The updated MissionData is written back to LoadedInstance. ResetMissions
  * clears the slots to placeholders and sets the next index, so the next FillSlots draws fresh
  * missions.
@@ -19,6 +20,19 @@
     public GameObject missionViewCompletePrefab;
     public GameObject missionViewLockedPrefab;
     public bool ShowSkipButton = true;
+    /// <summary>
+    /// Which locked slots the panel shows: all of them, only the next one to unlock, or none.
+    /// </summary>
+    public enum LockedSlotsMode
+    {
+        All,
+        NextOnly,
+        None
+    }
+    /// <summary>
+    /// Read by FillSlots, so a change on a live panel shows after the next FillSlots call.
+    /// </summary>
+    public LockedSlotsMode LockedSlots = LockedSlotsMode.All;
     /// <summary>
     /// Indexed by slot position: the first slot unlocks at level 1, the second at 7, the third at
     /// 11. It feeds the locked-slot text.
@@ -50,6 +64,9 @@
         // k counts enum positions from 0 to index MissionSlotsUnlockLevels, while i is the enum
         // value used for the slot array.
         int k = -1;
+        // Locked slots passed so far, shown or not. The first one is the next to unlock, because
+        // the unlock levels rise with the slot position.
+        int lockedSeen = 0;
         foreach (int i in System.Enum.GetValues(typeof(BountySlots)))
         {
             k++;
@@ -58,14 +75,11 @@
 
             if (!slots.Contains((BountySlots)i))
             {
-                slotView = Instantiate(missionViewLockedPrefab);
-                slotView.transform.SetParent(slotsContainer.transform, false);
-
-                String levelUnlockText = LanguageManager.Instance.GetTextValue("Menu.Missions.LevelUpSlot")
-                    .Replace("%num%", MissionSlotsUnlockLevels[k].ToString());
-
-                Text slotText = slotView.GetComponentInChildren<Text>();
-                slotText.text = levelUnlockText;
+                if (ShowsLockedSlot(lockedSeen))
+                {
+                    AddLockedView(MissionSlotsUnlockLevels[k]);
+                }
+                lockedSeen++;
                 continue;
             }
 
@@ -103,6 +117,37 @@
         MissionData.LoadedInstance = missionData;
     }
 
+    /// <summary>
+    /// Says whether a locked slot gets a view, given how many locked slots come before it.
+    /// </summary>
+    private bool ShowsLockedSlot(int lockedBefore)
+    {
+        switch (LockedSlots)
+        {
+            case LockedSlotsMode.NextOnly:
+                return lockedBefore == 0;
+            case LockedSlotsMode.None:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Adds a locked view to the container, with the level that unlocks the slot in its text.
+    /// </summary>
+    private void AddLockedView(int unlockLevel)
+    {
+        GameObject lockedView = Instantiate(missionViewLockedPrefab);
+        lockedView.transform.SetParent(slotsContainer.transform, false);
+
+        String levelUnlockText = LanguageManager.Instance.GetTextValue("Menu.Missions.LevelUpSlot")
+            .Replace("%num%", unlockLevel.ToString());
+
+        Text slotText = lockedView.GetComponentInChildren<Text>();
+        slotText.text = levelUnlockText;
+    }
+
     public void ResetMissions(int startWith)
     {
         MissionData.LoadedInstance.nextMissionNum = startWith;
